When one of these obstacles wakes, its animation speed is worked out once from the target's speed at that moment and then stays fixed. If the target speeds up or slows down while the obstacle is active, the animation no longer matches it: a target that wakes the obstacle slowly and then accelerates still sees the slow animation. The animation speed should be able to keep following the target's current speed, with the same table-driven clamping, for as long as the obstacle is active. This needs to be an opt-in choice per obstacle so existing obstacles behave exactly as they do now.

Today `VisibleBegine` sets `_beginFlag` and, when an animator is present (`_checkUseAnimation`), computes `_curSpeed = (TargetSpeed - _minTargetSpeed) * _rate`. It clamps that value to `_minSpeed` and `_maxSpeed` and writes the result to `ActivityAni.speed`. The comment above the block says so directly: it is set once at wake. `Update` only deals with the distance check that fires the "Action" trigger and never touches the speed again. So the speed mapping from the table holds only for the single moment of wake.

That is the gap. The table gives a rate, a baseline target speed and a clamp range, which describes a continuous mapping from target speed to animation speed. The code samples that mapping once. Take the figures from the existing comment, with MinTargetSpeed 10, Rate 0.1, MinSpeed 0.5 and MaxSpeed 2. A target that wakes the obstacle at speed 20 gets an animation speed of 1.0. If the target then accelerates to 40, the animation keeps running at 1.0 under the present lines. Following the target, it should go to 2, since (40 − 10) × 0.1 = 3 clamps down to `_maxSpeed`.

I want this as an inspector option next to `UseAnimation`, a public bool `FollowTargetSpeed` that defaults to false. With the default, nothing about existing prefabs changes: the speed is set at wake exactly as now. Making it always-on is tempting, but it would silently change every obstacle already tuned around the fixed wake speed. It would also mean writing `ActivityAni.speed` every frame for obstacles that never asked for it.

The clamping logic has to run in two places now, at wake and during `Update`. I move it into one private method, `ApplyAnimationSpeed`, and call it from both. The alternative is to copy the if/else-if/else clamp into `Update`. That would leave two copies of the bounds handling that could drift apart, for example if someone later changes `<=` to `<` in one place only. The method keeps the existing comparisons exactly: at or below `_minSpeed` gives `_minSpeed`, at or above `_maxSpeed` gives `_maxSpeed`, otherwise `_curSpeed`. The worked-example comment moves with it, and the comment in `VisibleBegine` changes from "set once at wake" to say the speed is refreshed afterwards when following is enabled.

In `Update`, the refresh runs only when `FollowTargetSpeed`, `_beginFlag` and `_checkUseAnimation` all hold. That mirrors the conditions under which `VisibleBegine` sets the speed in the first place. It deliberately does not depend on `UseAnimation`, because the wake-time speed assignment doesn't either; `UseAnimation` only gates the distance-triggered "Action". It also does not depend on `_activityAniState`. Once "Action" has fired, that animation should keep tracking the target too, and that is probably where a mismatch is most visible. I put the refresh before the existing Action block so the trigger logic itself is untouched.

To avoid pushing the same value into the animator every frame, I remember the target speed that was last applied in a private `_lastTargetSpeed`. `ApplyAnimationSpeed` stores `TargetSpeed` into it, and `Update` only calls the method when `TargetSpeed != _lastTargetSpeed`. An exact comparison is fine here: the goal is only to skip frames where nothing changed, not to judge closeness. A tiny change just costs one extra recalculation. No reset in `InitIt` is needed. The refresh is gated on `_beginFlag`, which `InitIt` clears and only `VisibleBegine` sets, and `VisibleBegine` always calls `ApplyAnimationSpeed` when `_checkUseAnimation` is true. So `_lastTargetSpeed` is always fresh before following starts, even for a pooled obstacle that is re-initialised.

`TargetSpeed` comes from the base class. It is already used in float arithmetic assigned to the float `_curSpeed`, so assigning it to a float field and comparing against one compiles the same way. I also rely on `TargetSpeed` being kept current by the base class as the target moves. That is probably the case, given it is read at wake as "the target's current speed", but it still has to be checked. If it were only a snapshot, following would have no visible effect.

Edge cases: with no animator, `_checkUseAnimation` is false and neither path touches `ActivityAni`, as before. With `FollowTargetSpeed` off, `Update` adds only a cheap bool test. If the target drops below `_minTargetSpeed`, `_curSpeed` goes negative and clamps to `_minSpeed` as at wake, so the animator never gets a negative or zero speed from this path. A target that swings between 20 and 40 moves the animation between 1.0 and 2, and the Action trigger still fires once, at the distance it did before.

A test should pin down three things. First, with the option off, changing `TargetSpeed` after `VisibleBegine` leaves `ActivityAni.speed` at its wake value. Second, with it on, moving from 20 to 40 gives 1.0 then 2, and dropping to 5 gives 0.5. Third, before `VisibleBegine`, a changing `TargetSpeed` never alters the animator speed.

@@ -10,6 +10,9 @@
 {
     public float ActivityDistance = 100;
     public bool UseAnimation = false;
+    // When set, the animation speed keeps following the target's speed after wake instead of
+    // staying at the value computed in VisibleBegine.
+    public bool FollowTargetSpeed = false;
     public Animator ActivityAni;
 
     private bool _checkUseAnimation = false;
@@ -20,6 +23,7 @@
     private float _minSpeed = 0;
     private float _maxSpeed = 0;
     private float _curSpeed = 0;
+    private float _lastTargetSpeed = 0;
 
     private bool _beginFlag;
 
@@ -60,28 +64,19 @@
 
         if (_checkUseAnimation)
         {
-            // Set once at wake: TargetSpeed 20, MinTargetSpeed 10 and Rate 0.1 give 1.0, which
-            // stays inside MinSpeed 0.5 and MaxSpeed 2; TargetSpeed 40 would give 3 and clamp to
-            // 2.
-            _curSpeed = (TargetSpeed - _minTargetSpeed) * _rate;
-            if (_curSpeed <= _minSpeed)
-            {
-                ActivityAni.speed = _minSpeed;
-            }
-            else if (_curSpeed >= _maxSpeed)
-            {
-                ActivityAni.speed = _maxSpeed;
-            }
-            else
-            {
-                ActivityAni.speed = _curSpeed;
-            }
+            // Set at wake from the target's current speed; with FollowTargetSpeed it is refreshed
+            // in Update whenever the target's speed changes.
+            ApplyAnimationSpeed();
         }
     }
 
     public override void Update()
     {
         base.Update();
+        if (FollowTargetSpeed && _beginFlag && _checkUseAnimation && TargetSpeed != _lastTargetSpeed)
+        {
+            ApplyAnimationSpeed();
+        }
         if (_beginFlag && UseAnimation && _checkUseAnimation && _activityAniState == 0)
         {
             _distanceFromTarget = Vector3.Distance(transform.position, TargetPos);
@@ -92,4 +87,24 @@
             }
         }
     }
+
+    private void ApplyAnimationSpeed()
+    {
+        // TargetSpeed 20, MinTargetSpeed 10 and Rate 0.1 give 1.0, which stays inside MinSpeed
+        // 0.5 and MaxSpeed 2; TargetSpeed 40 would give 3 and clamp to 2.
+        _lastTargetSpeed = TargetSpeed;
+        _curSpeed = (TargetSpeed - _minTargetSpeed) * _rate;
+        if (_curSpeed <= _minSpeed)
+        {
+            ActivityAni.speed = _minSpeed;
+        }
+        else if (_curSpeed >= _maxSpeed)
+        {
+            ActivityAni.speed = _maxSpeed;
+        }
+        else
+        {
+            ActivityAni.speed = _curSpeed;
+        }
+    }
 }
